When a player right-clicks a skill to wear or remove a skin and then picks another skill or another set before the server answers, the answer takes their choice away. The selection jumps back to the toggled skill, the newly picked cell loses its highlight, and the preview restarts with the old skill, even if a different set is now on screen. A late answer should still update wearing marks and badges, but leave a selection made in the meantime and its running preview alone. If the player picked nothing else, the toggled skill is selected and previewed as today.

ToggleEquipSkillAsync sends the request, waits, and then treats the answer as if nothing on screen can have moved in between. Once _equipped holds the server's map, it writes skill.RuleSkillId into _selectedSkillId, remounts the slot of that skill, sets Selected to false on every other live cell, refreshes the badges, and, if the skill-skin tab is active, rewrites the header and calls StartPreview with the skill that was toggled.

That is right when the player just waits. But the only thing held back while the request is pending is another toggle, through _equipBusy. Picking a different skill or a different set card is a separate action, and nothing near the await suggests it is blocked. The one value remembered across the wait is reqVer, and its comment ties it to dropping the whole response. Whether picking a set raises _requestVersion still has to be checked, but even if it does, picking another skill within the same set probably does not.

Take a concrete case. Set S1 is selected and skill A is selected. The player right-clicks A, then left-clicks B while the request is out, so _selectedSkillId is presumably "B" and B's animation is running. When the answer arrives, the present code sets _selectedSkillId to "A", clears Selected on B's cell, puts A in the header and restarts the preview with A. The player's most recent action is undone by an older one.

The set case is worse. Toggle A in S1, then pick S2 before the answer. The slots now probably belong to S2, yet the skill variable still holds the object from S1. If the response is accepted, the preview plays S1's layers for A while S2 is the selected set. The picture and the grid then disagree until the player clicks something else.

The cause is that two different kinds of result are applied together. The server's map is a fact about the character and has to land whatever the player is looking at. Moving the selection and the preview is only a convenience for somebody who is still where they were when they made the toggle. I want to keep the first part unconditional and make the second depend on whether the selection is still the one from before the await.

To know that, I remember _selectedSetId and _selectedSkillId next to reqVer and compare both with the current fields once the map is in place. Both are needed: the same rule skill id can exist in two sets, so the skill id alone would miss a switch from S1 to S2 with A still selected. I compare with StringComparison.Ordinal, as the code already does for these ids. A selection that is null at the start and still null at the end compares as equal, so a right-click with nothing selected goes on selecting the toggled skill.

One alternative is to raise _requestVersion whenever the player picks something, so that the late answer is dropped. That is wrong here, because the server has already changed the equipment, and dropping the map would leave _equipped and the badges stale. Another is to ignore clicks while _equipBusy is set, which would freeze browsing for the length of a network round trip merely to protect a cosmetic step. Comparing the selection costs two locals and keeps both the data and the player's choice.

The slot loop has to change with it. It currently assumes that the toggled skill is the selected one, so clearing every other cell is correct only under that assumption. I move the loop into its own method, which still remounts just the toggled skill's slot but then gives each live cell Selected according to whether its id equals _selectedSkillId. In the first example, A is remounted with its new wearing state and is not highlighted, while B keeps its highlight. When the selection has not moved, _selectedSkillId becomes A first, so A ends up highlighted and the others are cleared. Setting the value on the remounted cell as well means the result does not rest on what MountSkillCellInSlot does with selection.

There is a middle case: the player starts with B selected, right-clicks A, and then left-clicks A while waiting. The selection has moved, but to the very skill whose equipment changes. Restarting its animation would be a needless jump, yet the header probably mentions whether the skill is worn and would then be out of date. So the loop method returns the toggled skill as the current slots list it, when it is also the selected one, and the header is rewritten from that object. Taking it from the slot matters after a set switch, because the object from the request belongs to the old set.

The sub-tab condition stays as it is. If the player has gone to one of the effect tabs, neither the header nor the preview is touched, while the map, the cells and the badges are still updated. The hint label is hidden only on the path that starts a preview, because after a set switch the label may rightly be showing for the new set.

Comparing values has one limit: somebody who picks B and then returns to the starting skill before the answer looks as if they had never moved, and the selection then goes to the toggled skill as it does today. A counter raised on each pick would catch this, but it would need the click handlers to take part, and the outcome is mild enough that I leave it.

A test should hold the service's answer back, change the selection, and then release it. For another skill in the same set it should check that the selected id, the highlight and the preview stay with the new skill while the toggled cell and the badge reflect the map. The same check belongs to a set switch, and a plain toggle without any pick should still select and preview the toggled skill. The widget already has a path that returns the toggle's Task for a slot, which gives such a test something to await.

@@ -4,9 +4,10 @@
  * perform-effect sub-tabs. StartPreview builds one hidden Sprite2D per decodable layer under
  * _previewOrigin and records it in _previewLayers, and ApplyPreviewTick maps a tick onto each of
  * those sprites. ToggleEquipSkillAsync replaces _equipped with the server's map, then refreshes
- * slots, badges and the preview from it. The scroll handlers share the _syncingScroll flag so each
- * side can move the other without looping, and the Current* properties route reads and writes to
- * cast or attack state by the active tab.
+ * slots and badges from it. The selection and the preview follow the toggled skill only if the
+ * player picked no other set or skill while the request was pending. The scroll handlers share the
+ * _syncingScroll flag so each side can move the other without looping, and the Current* properties
+ * route reads and writes to cast or attack state by the active tab.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
     /// <summary>
     /// Toggles the selected set on one skill. Nothing is sent while another request is pending,
     /// when no character is set, when the loaded skill-skin data belongs to a different character,
-    /// or when no set is selected.
+    /// or when no set is selected. The server's answer always updates the wearing state, but it
+    /// moves the selection and the preview to the toggled skill only when the selected set and
+    /// skill are still the ones from the moment the request was sent.
     /// </summary>
     private async System.Threading.Tasks.Task ToggleEquipSkillAsync(SkillSkinSkillDto skill)
     {
@@ -188,6 +191,10 @@
         // The version is captured before the await. If it changed by the time the response
         // arrives, or this widget was freed, the response is dropped.
         int reqVer = _requestVersion;
+        // The selection is captured as well, because the player can pick another set or skill
+        // while the request is pending. Unlike a version change, that does not drop the response.
+        string reqSetId = _selectedSetId;
+        string reqSelectedSkillId = _selectedSkillId;
         // Set before the await and cleared in finally, so repeated clicks are ignored while a
         // request is pending, and an exception or early return cannot leave the flag stuck.
         _equipBusy = true;
@@ -207,35 +214,58 @@
                 foreach (var kv in r.Equipped)
                     if (!string.IsNullOrEmpty(kv.Key) && !string.IsNullOrEmpty(kv.Value))
                         _equipped[kv.Key] = kv.Value;
-            _selectedSkillId = skill.RuleSkillId;
-            // Only the toggled skill's slot is remounted, so its cell picks up the new wearing
-            // state. Every other live cell is deselected.
-            for (int i = 0; i < _skillSlots.Count; i++)
-            {
-                var ss = _skillSlots[i];
-                if (string.Equals(ss.Skill.RuleSkillId, skill.RuleSkillId, StringComparison.Ordinal))
+            // Both ids are compared, since the same rule skill can appear in more than one set.
+            bool selectionUnchanged = string.Equals(_selectedSetId, reqSetId, StringComparison.Ordinal)
+                                      && string.Equals(_selectedSkillId, reqSelectedSkillId, StringComparison.Ordinal);
+            if (selectionUnchanged)
+                _selectedSkillId = skill.RuleSkillId;
+            var selectedToggledSkill = RefreshSkillCellsAfterToggle(skill.RuleSkillId);
+            RefreshSetWearingBadges();
+            // The header and preview are touched only if the skill-skin tab is still active when
+            // the response arrives.
+            if (_activeSubTab == SubTabMode.SkillSkin)
+            {
+                if (selectionUnchanged)
                 {
-                    MountSkillCellInSlot(ss);
+                    UpdatePreviewHeaderText(skill);
+                    if (_emptyHintLabel != null) _emptyHintLabel.Visible = false;
+                    StartPreview(skill);
                 }
-                else if (ss.Cell != null && Godot.GodotObject.IsInstanceValid(ss.Cell))
+                else if (selectedToggledSkill != null)
                 {
-                    ss.Cell.Selected = false;
+                    // The player picked the toggled skill while waiting. Its preview keeps
+                    // running, and only the header is rewritten for the new wearing state.
+                    UpdatePreviewHeaderText(selectedToggledSkill);
                 }
             }
-            RefreshSetWearingBadges();
-            // The preview is restarted only if the skill-skin tab is still active when the
-            // response arrives.
-            if (_activeSubTab == SubTabMode.SkillSkin)
-            {
-                UpdatePreviewHeaderText(skill);
-                if (_emptyHintLabel != null) _emptyHintLabel.Visible = false;
-                StartPreview(skill);
-            }
         }
         finally
         {
             _equipBusy = false;
         }
+    }
+    /// <summary>
+    /// Remounts only the toggled skill's slot, so its cell picks up the new wearing state, and
+    /// highlights exactly the live cells that match _selectedSkillId. Returns the toggled skill as
+    /// the current slots list it when it is also the selected one, otherwise null.
+    /// </summary>
+    private SkillSkinSkillDto RefreshSkillCellsAfterToggle(string toggledSkillId)
+    {
+        SkillSkinSkillDto selectedToggledSkill = null;
+        for (int i = 0; i < _skillSlots.Count; i++)
+        {
+            var ss = _skillSlots[i];
+            bool selected = string.Equals(ss.Skill.RuleSkillId, _selectedSkillId, StringComparison.Ordinal);
+            if (string.Equals(ss.Skill.RuleSkillId, toggledSkillId, StringComparison.Ordinal))
+            {
+                MountSkillCellInSlot(ss);
+                if (selected) selectedToggledSkill = ss.Skill;
+            }
+            // Read after the remount, so a replaced cell gets the highlight too.
+            if (ss.Cell != null && Godot.GodotObject.IsInstanceValid(ss.Cell))
+                ss.Cell.Selected = selected;
+        }
+        return selectedToggledSkill;
     }
     /// <summary>
     /// A set card shows its wearing badge when at least one skill currently has that set equipped.
